The encoder always takes the smallest symbol that fits, so it silently switches between compact and full-range Aztec layouts depending on how much data there is. PreferredFormat only chooses where the size search starts, so a caller cannot keep every symbol in one family. Some readers, print layouts and batch jobs need a consistent family. Please add a `SymbolType` option: 0 keeps today's behaviour, 1 allows compact symbols only, and 2 allows full-range symbols only. Any other value should fall back to 0. When no permitted size can hold the data, encoding should fail in the usual "does not fit" way.

Today encodeAztecBarcode picks a starting row of UnitSize from m_format: row 0 under AUTO, otherwise m_format - 1. If that row's total bits in column 5 fall short of nc_count plus NCMAX codewords of headroom, a loop walks forward row by row and stops at the first row that fits. Afterwards the layout is derived from the row alone: rows 0, 2, 4 and 6 are compact and every other row is full-range. Nothing in the search looks at the layout, so whether the symbol comes out compact or full depends only on the data length and the starting row.

That is the gap. A caller who needs every symbol in one family has no lever. PreferredFormat can push the start past the compact rows, but only by also forcing a minimum size, since rows 8 and above are all full-range. Nothing at all keeps the search inside the compact family, because the loop happily moves on from row 6 to row 7 and beyond.

I want an option that states which rows the search may take. I considered a bool for "full-range only", but compact-only is just as reasonable a request and behaves differently at the top end, so a single int with three values covers both. This follows the pattern of CorrectionLevel, an int property whose setter replaces out-of-range values with a default. SymbolType works the same way: 0 allows either family, 1 compact only, 2 full only, and anything else becomes 0. Private constants SYMBOL_ANY, SYMBOL_COMPACT and SYMBOL_FULL keep the comparisons readable, and the default field value is SYMBOL_ANY, so nothing changes for existing callers.

The decision "is this row compact" currently exists only as the inline expression that sets the compact bool. I am moving it into a small isCompactRow helper and adding sizeAllowed on top of it. That way the search and the final layout choice cannot disagree about which rows are compact. The compact bool then becomes isCompactRow(size_index), which yields exactly the same values as before.

In the search, the first test becomes "the starting row is not allowed, or it is too small". This matters because a starting row that fits but belongs to the excluded family must still send the search onward. Inside the loop a row is taken only if it is both allowed and big enough. The DMAX == 36 exit stays as it is. It now means that no allowed row fits, which is always the case for a compact-only search once it passes row 6. I am updating the comment on that exit and the comment describing what "fits" means.

There is a second place that can change the family. When row 6 is chosen and binary_shift produces more than 64 codewords, size_index is bumped to 7, because the compact mode message can only count 64. In compact-only mode that bump would hand back a full-range symbol, which is exactly what the caller ruled out. So in that mode the function returns false there instead. Full-only mode can never reach that branch, because row 6 is never allowed. Returning false after binary_shift has drained BitOut is harmless, since Encode_Char and Encode_Other both call Init before writing. The failure goes through the same path as the existing "too much data" return, and callers already report that case as data that does not fit.

Here is a worked example with 100 message bits at level 23. nc_count is ceil(10000 / 77) = 130 and NCMAX is 4, so with 6-bit codewords a row needs 130 + 24 = 154 bits. Today, and with SymbolType 0, rows 0 (102) and 1 (126) fail and row 2 (240 >= 154) is taken, giving a compact 19x19 symbol. With SymbolType 2, rows 0 and 2 are skipped as compact. Row 1 still fails on size, and row 3 (288 >= 154) is taken, giving a full-range 23x23 symbol with two layers. With SymbolType 1 the result is row 2, the same as today.

A second example is 900 message bits at level 23. nc_count is ceil(90000 / 77) = 1169, and with 8-bit codewords the need is 1169 + 32 = 1201. By default, row 8 (960) fails and row 9 (1248) is taken. With SymbolType 2 the answer is the same, because both rows are full-range. With SymbolType 1, the only candidates are rows 0, 2, 4 and 6, and row 6 offers just 608 bits. The loop therefore runs to 36 and encoding reports that the data does not fit.

Interaction with PreferredFormat needs a sentence in its documentation. The preferred row is still only a starting point, but rows excluded by SymbolType are now skipped wherever the search starts. A preferred full row of 8 or more combined with compact-only can never succeed, because every later row is full-range. That is consistent with "no allowed size fits", so I am not adding a special case.

Edge cases I am checking: an out-of-range SymbolType such as 5 or -1 becomes 0 in the setter, so sizeAllowed never sees an unknown value. In the default mode sizeAllowed is always true, so both search conditions reduce to exactly the present expressions, and the row 6 to 7 bump still happens. Mode, HandleTilde, CorrectionLevel and the bit encoding are untouched, and the mode message still follows the layout of the row finally taken.

A test should cover these cases. With default settings, the chosen dimensions must not change for several data lengths. With SymbolType 2 and short data, Rows must come back as 19 or larger and never 15, since row 0 is the only 15x15 size. With SymbolType 1 and data too long for row 6, Size, Rows and Columns must all be zero. With SymbolType 1 and data whose stuffed codeword count at row 6 exceeds 64, encoding must fail instead of producing the 31x31 full symbol. Setting SymbolType to 3 must read back as 0.

@@ -61,6 +61,14 @@
 		private int m_level = 23;
 		private bool m_handleTilde = false;
 		/// <summary>
+		/// Restricts which layouts the size search may take: SYMBOL_ANY allows both, SYMBOL_COMPACT
+		/// only the compact rows and SYMBOL_FULL only the full-range rows of UnitSize.
+		/// </summary>
+		private const int SYMBOL_ANY = 0;
+		private const int SYMBOL_COMPACT = 1;
+		private const int SYMBOL_FULL = 2;
+		private int m_symbolType = SYMBOL_ANY;
+		/// <summary>
 		/// Str holds the text as the caller set it; SDATA holds the characters actually encoded,
 		/// after tilde expansion and the optional suffix.
 		/// </summary>
@@ -826,8 +834,26 @@
 			}
 		}
 		/// <summary>
+		/// 0 lets the size search take compact or full-range symbols, 1 allows compact symbols
+		/// only and 2 full-range symbols only. Any other value falls back to 0.
+		/// </summary>
+		public int SymbolType
+		{
+			get
+			{
+				return m_symbolType;
+			}
+			set
+			{
+				m_symbolType = value;
+				if (m_symbolType < SYMBOL_ANY || m_symbolType > SYMBOL_FULL)
+					m_symbolType = SYMBOL_ANY;
+			}
+		}
+		/// <summary>
 		/// 0 means automatic sizing from the smallest UnitSize row. A value n starts the search at
-		/// row n-1, and a larger size is still taken if the data does not fit.
+		/// row n-1, and a larger size is still taken if the data does not fit. Rows excluded by
+		/// SymbolType are skipped wherever the search starts.
 		/// </summary>
 		public enumPreferredFormat PreferredFormat
 		{
@@ -1368,8 +1394,28 @@
 			}
 		}
 		/// <summary>
+		/// True for the UnitSize rows that use the compact layout. The even rows among the first
+		/// eight are the compact sizes.
+		/// </summary>
+		private bool isCompactRow(int index)
+		{
+			return index == 0 || index == 2 || index == 4 || index == 6;
+		}
+		/// <summary>
+		/// Whether the size search may take row index under the current SymbolType setting.
+		/// </summary>
+		private bool sizeAllowed(int index)
+		{
+			if (m_symbolType == SYMBOL_COMPACT)
+				return isCompactRow(index);
+			if (m_symbolType == SYMBOL_FULL)
+				return !isCompactRow(index);
+			return true;
+		}
+		/// <summary>
 		/// Runs the whole pipeline: bit encoding, size selection, codeword stuffing, check words
-		/// and matrix placement. It returns false only when no UnitSize row can hold the data.
+		/// and matrix placement. It returns false only when no UnitSize row allowed by SymbolType
+		/// can hold the data.
 		/// </summary>
 		private bool encodeAztecBarcode()
 		{
@@ -1395,20 +1441,22 @@
 				size_index = m_format - 1;
 
 			int DMAX = 0;
-			// A size fits when its total bits cover nc_count plus the headroom in its own codeword
-			// width. For 130 bits and headroom 4, rows 0 (102 < 154) and 1 (126 < 154) fail and
-			// row 2 (240 >= 178) is chosen.
-			if (UnitSize[size_index, 5] < nc_count + NCMAX * UnitSize[size_index, 4])
+			// A size fits when SymbolType allows its layout and its total bits cover nc_count plus
+			// the headroom in its own codeword width. For 130 bits and headroom 4, rows 0 (102 <
+			// 154) and 1 (126 < 154) fail and row 2 (240 >= 154) is chosen; with full-range
+			// symbols only, row 2 is skipped and row 3 is chosen.
+			if (!sizeAllowed(size_index) || UnitSize[size_index, 5] < nc_count + NCMAX * UnitSize[size_index, 4])
 			{
 				DMAX = size_index;
 				for (; DMAX < 36; DMAX++)
-					if (UnitSize[DMAX, 5] >= nc_count + NCMAX * UnitSize[DMAX, 4])
+					if (sizeAllowed(DMAX) && UnitSize[DMAX, 5] >= nc_count + NCMAX * UnitSize[DMAX, 4])
 					{
 						size_index = DMAX;
 						break;
 					}
 			}
-			// DMAX reaches 36 only when the search ran past the last row without a fit.
+			// DMAX reaches 36 only when the search ran past the last row without an allowed fit,
+			// which a compact-only search always does once it passes row 6.
 			if (DMAX == 36)
 				return false; // too much data for error correction level requested
 
@@ -1417,9 +1465,14 @@
 			// codeword_count holds their count.
 			binary_shift(bits, BitOut);
 			// The compact mode message counts at most 64 data codewords; more take the full
-			// four-layer size, whose codewords are as wide.
+			// four-layer size, whose codewords are as wide. A compact-only symbol cannot make
+			// that move, so the data does not fit.
 			if (size_index == 6 && codeword_count > 64)
+			{
+				if (m_symbolType == SYMBOL_COMPACT)
+					return false;
 				size_index = 7;
+			}
 
 			// Check words fill whatever codeword capacity the data leaves, and the count is
 			// clamped at zero.
@@ -1451,7 +1504,7 @@
 				CodewordBits.addBits(d_cp[DMAX], bits);
 			}
 			// The even rows among the first eight in UnitSize are the compact sizes.
-			bool compact = size_index == 0 || size_index == 2 || size_index == 4 || size_index == 6;
+			bool compact = isCompactRow(size_index);
 			Matrix.Init(UnitSize[size_index, 1], UnitSize[size_index, 2], compact);
 			// The mode message carries the layer count and the data codeword count, so it must be
 			// built after binary_shift has set codeword_count.
